When a distributor leaves some details blank, such as no phone number or no e-mail, the offer still prints those labels with nothing after them. The distributor table always contains the name, address, phone and mail rows whether or not they hold anything. Distributors should be able to choose, as a saved preference alongside their other details, that blank fields are left out of the offer. Without that choice the printed distributor block looks unfinished. The choice should be off by default, so existing settings and offers keep printing exactly as they do now.

Today GetDataTable builds a two-column table with untyped columns, idWarstwyJezykowej and wartosc, and adds four rows unconditionally. The rows are CtrlKPNazwa, CtrlKPAdres, CtrlKPTelefon and CtrlKPMail, each paired with the matching property. Nothing looks at the value. A distributor who never entered a phone number still gets a CtrlKPTelefon row whose value is an empty string, or null if the field was never read. The offer layout then probably prints the translated label followed by nothing. The cause is simply that the table has no notion of an empty field.

I want a switch that drops those rows, and the first question is where it lives. A plain method parameter would be the smallest change. But the decision to hide blank fields belongs to the distributor's own data, just like the texts themselves. Those texts are read in Odczytaj and written in Zapisz under the one subkey Settings\Dystrybutor, and the settings menu already calls both. So I make it a bool property, PominPustePola, on the class. Odczytaj reads it from the same subkey and Zapisz writes it there. A project that keeps its own Dystrybutor instance carries the choice along with the texts, so a copied project prints the same way it did when it was made.

For storage I only use the calls already made here, GetStringValue and SaveValue with a string value. The flag is stored as "1" or "0" under a new value name, PominPustePola. Reading compares the returned string with "1" using ==. That is safe when GetStringValue hands back null or an empty string for a value that does not exist yet, which is probably what it does on installations that never saved the flag. Those installations therefore read false and keep the current behaviour. The five existing value names and their content stay exactly as they are, and the new value only sits beside them.

Inside GetDataTable I route each row through a small private helper, DodajWiersz. It skips the row when PominPustePola is true and string.IsNullOrWhiteSpace is true for the value; otherwise it calls Rows.Add with the same two arguments as today. I check for whitespace rather than only null or empty on purpose. Zapisz stores whatever the user typed, so a field holding a single space would otherwise survive the filter and still print an empty-looking label. The helper passes the value through untouched when it keeps the row, so null values behave exactly as they do now while the switch is off. The order of the rows does not change either: name, address, phone, mail.

Take Nazwa "Firma X", Adres "", Telefon null and Mail "  ". Under the present lines the table has four rows, one per label, and three of them carry nothing visible. With the new lines and PominPustePola false, the result is the same four rows in the same order. With PominPustePola true, only the CtrlKPNazwa row with "Firma X" remains. If every field is filled, the switch makes no difference and the table has four rows in both cases.

Uwagi is still not part of the table. The file does not show a language key for it, and adding one is a separate decision. The flag concerns only the four rows that are already printed.

Comments have to follow the code. The header comment says Odczytaj fills five text fields and Zapisz writes them back, which will be incomplete once the flag travels with them. The comment inside GetDataTable says four rows follow, which holds only while the flag is off. The summary of GetDataTable also gets one sentence about the omission.

Other places need checking. The settings menu probably needs a checkbox bound to PominPustePola before Zapisz is called, otherwise users can only reach the switch through the registry. The project copy is probably written through XML serialization of the public properties. In that case the new bool becomes one more element, and older project files that lack it load it as false. Whatever lays out the distributor block on the offer should be checked to make sure it copes with fewer than four rows. It probably iterates the rows rather than indexing them, but I have not confirmed that.

A test should pin down four things. With the flag false the table has exactly four rows in the fixed order, whatever the values, including null and empty ones. With the flag true, null, empty and whitespace-only values disappear while the others keep their relative order. A Zapisz followed by Odczytaj round-trips both true and false. A subkey without the new value reads as false.

@@ -1,8 +1,8 @@
 /*
- * Holds the distributor details printed on offers. Odczytaj fills the five text fields from one
- * registry subkey and builds the logo only when a file exists at ImageObject.SciezkaLogo. Zapisz
- * writes the same five text fields back. GetDataTable turns four of them into label-key/value
- * rows.
+ * Holds the distributor details printed on offers. Odczytaj fills the five text fields and the
+ * empty-field switch from one registry subkey and builds the logo only when a file exists at
+ * ImageObject.SciezkaLogo. Zapisz writes the same values back. GetDataTable turns four of the
+ * text fields into label-key/value rows, leaving out blank ones when PominPustePola is set.
  */
 using TelmeRo.RegistryClasses;
 using System.Data;
@@ -26,6 +26,11 @@
         public string Telefon { get; set; }
         public string Mail { get; set; }
         public string Uwagi { get; set; }
+        /// <summary>
+        /// Gdy true, GetDataTable pomija pola puste lub zlozone z samych bialych znakow,
+        /// zeby na ofercie nie drukowaly sie etykiety bez wartosci. Domyslnie false.
+        /// </summary>
+        public bool PominPustePola { get; set; }
         public ImageObject LogoDystrybutora { get; set; }
 
         public Dystrybutor()
@@ -39,6 +44,8 @@
             Telefon = RegistryService.GetStringValue(subKeyDystrybutor, "Telefon");
             Mail = RegistryService.GetStringValue(subKeyDystrybutor, "Mail");
             Uwagi = RegistryService.GetStringValue(subKeyDystrybutor, "Uwagi");
+            // Stored as "1"/"0"; a value that was never saved reads as not set.
+            PominPustePola = RegistryService.GetStringValue(subKeyDystrybutor, "PominPustePola") == "1";
             // The logo is never read from the registry; it lives only as the file at SciezkaLogo,
             // and a missing file leaves LogoDystrybutora null.
             LogoDystrybutora = System.IO.File.Exists(ImageObject.SciezkaLogo) ? new ImageObject(ImageObject.SciezkaLogo) : null;
@@ -53,22 +60,36 @@
             RegistryService.SaveValue(subKeyDystrybutor, "Telefon", Telefon ?? "");
             RegistryService.SaveValue(subKeyDystrybutor, "Mail", Mail ?? "");
             RegistryService.SaveValue(subKeyDystrybutor, "Uwagi", Uwagi ?? "");
+            RegistryService.SaveValue(subKeyDystrybutor, "PominPustePola", PominPustePola ? "1" : "0");
         }
 
         /// <summary>
         /// Wiersze: klucz warstwy jezykowej etykiety i wartosc, jak DaneInwestycji.GetDataTable.
+        /// Przy PominPustePola wiersze z pustymi wartosciami sa pomijane.
         /// </summary>
         public DataTable GetDataTable()
         {
-            // Both columns are untyped; four rows follow in the order name, address, phone, mail.
+            // Both columns are untyped; up to four rows follow in the order name, address, phone,
+            // mail. All four are present unless PominPustePola drops the blank ones.
             DataTable dystrybutor = new DataTable();
             dystrybutor.Columns.Add("idWarstwyJezykowej");
             dystrybutor.Columns.Add("wartosc");
-            dystrybutor.Rows.Add("CtrlKPNazwa", Nazwa);
-            dystrybutor.Rows.Add("CtrlKPAdres", Adres);
-            dystrybutor.Rows.Add("CtrlKPTelefon", Telefon);
-            dystrybutor.Rows.Add("CtrlKPMail", Mail);
+            DodajWiersz(dystrybutor, "CtrlKPNazwa", Nazwa);
+            DodajWiersz(dystrybutor, "CtrlKPAdres", Adres);
+            DodajWiersz(dystrybutor, "CtrlKPTelefon", Telefon);
+            DodajWiersz(dystrybutor, "CtrlKPMail", Mail);
             return dystrybutor;
+        }
+
+        /// <summary>
+        /// Dodaje wiersz etykiety, chyba ze PominPustePola jest ustawione, a wartosc jest pusta
+        /// lub zawiera same biale znaki.
+        /// </summary>
+        void DodajWiersz(DataTable tabela, string idWarstwyJezykowej, string wartosc)
+        {
+            if (PominPustePola && string.IsNullOrWhiteSpace(wartosc))
+                return;
+            tabela.Rows.Add(idWarstwyJezykowej, wartosc);
         }
     }
 }
